The level selection panel reads `HighestLevel` and locks its buttons only once, in `Start`. `setBtn()`, which the main UI calls on this object, is empty, so that call never updates the lock state. The ten `levelN` handlers are copies of one another. Each also writes `SelectLevel` and `levelselected` before checking the unlock rule, so tapping a locked level quietly replaces the player's current selection. The panel should refresh its locks whenever `setBtn()` is called, and all ten levels should follow one selection path. A locked level must leave the stored selection as it was.

Today `Start` unlocks buttons 0 to 8, reads `HighestLevel` into `hlA1`, and locks every button from that index up to 8. After that it calls `setBtn()`, which has an empty body. The main UI also calls `setBtn()`: it finds the object named "GameObject" and calls the method on its `level_selection`. That caller clearly expects the method to bring the level buttons up to date, but it does nothing. The lock state is therefore fixed at whatever it was when the scene started. If `HighestLevel` changes later in the same session, the panel shows stale locks until the scene reloads.

The ten handlers `level1` to `level10` are near-identical blocks. Each one writes `PlayerPrefs.SetInt("SelectLevel", N)`, reloads `hlA1`, sets `levelselected = N`, and calls `common()` only if `hlA1 >= N - 1`. `level1` skips the check entirely. The comment in `level2` says that `SelectLevel` and `levelselected` are written before the check either way, and that is the weak spot.

A tap on a locked level has no visible effect, because `common()` is not called. It still overwrites both the stored selection and the static field. Take `HighestLevel` = 3 and a previous choice of level 2. Tapping level 6 today writes `SelectLevel` = 6 and `levelselected` = 6, then finds 3 >= 5 false and stops. Anything that later reads those values sees level 6, a level the player cannot open. The scene loaded by `select_vehicle` is probably one such reader. With the new lines, the same tap returns before any write, and `SelectLevel` stays 2. Tapping level 4 still behaves as before: 3 >= 3 holds, so the selection is stored and `common()` runs.

I want the unlock rule in one place. I will add a private `isLevelUnlocked(int level)`. It reloads `hlA1` from `HighestLevel`, returns true for level 1, and otherwise returns `hlA1 >= level - 1`. This is exactly the rule the ten handlers apply today, with level 1 kept always open as before. I also add a public `selectLevel(int level)`. It ignores numbers outside 1 to `lastLevel`, ignores locked levels, and only then writes `SelectLevel`, sets `levelselected` and calls `common()`, in that same order. `lastLevel` is a new private constant equal to 10, matching the ten handlers.

I keep `level1` to `level10` as one-line wrappers around `selectLevel`. Their names are public, and the buttons in the scene almost certainly call them by name through their OnClick lists, so removing or renaming them would break the scene. Because `selectLevel` takes an int, it can also be wired directly with an int argument in the inspector, which suits new buttons.

I considered shrinking the ten handlers into a loop over the `button` array with listeners added in code. That would change how the scene is wired and would stack duplicate listeners if `Start` ever runs twice. It also would not handle level 10, which has no button index in the current loops; those loops cover indices 0 to 8 only. The wrapper approach keeps the existing wiring intact.

The locking moves from `Start` into `setBtn()`. Each call first makes buttons 0 to 8 interactable, then reads `HighestLevel` into `hlA1`, then locks from `hlA1` up to 8. Resetting all nine buttons first matters. If `setBtn()` only locked buttons, a button locked earlier would never come back after `HighestLevel` rose. `Start` now just calls `setBtn()` and then initialises AdMob as before.

The effect at scene start is unchanged. With `HighestLevel` = 3, buttons 0 to 2 are usable and 3 to 8 are locked, the same as the current `Start` produces. A stored value above 8 still locks none. The moved comments go along with the loops, so they stay true. The comment about writes happening "either way" disappears, because it would no longer be true.

One edge case carries over unchanged. A negative `HighestLevel` would make the locking loop start at a negative index and throw, both now and after the change. I leave that alone because it is not what this task is about. The hard-coded bound of 8 also stays, along with its comment that the array needs at least 9 entries.

There is a mismatch I am deliberately not resolving. Assume button `i` is level `i + 1`. Then the buttons unlock level `i + 1` only when `HighestLevel >= i + 1`, while the handlers accept it once `HighestLevel >= i`. So the handler rule is one level more lenient than the button rule. Which one is intended probably depends on how `HighestLevel` is seeded and advanced elsewhere in the game, and that still has to be checked. Changing which buttons appear locked would change what players see, so both rules stay as they are. The handler rule now lives in `isLevelUnlocked`, where it can be reconciled later in a single place.

Callers notice three things. `setBtn()` now refreshes the buttons. A tap on a locked level no longer changes `SelectLevel` or the public static `levelselected`. `selectLevel(int)` exists as a new entry point. `levelselected` keeps its name and type. `ringcount`, `select_vehicle`, the `Loadnext` coroutine and `common()` are untouched. The sound, the panel switch and the ad choice therefore happen exactly as before for any level that opens.

`hlA1` is still written by the unlock check and by `setBtn()`, so the private field keeps holding the last `HighestLevel` that was read. Nothing outside the class can see it. `level1` now reads `HighestLevel` too, which only updates that private field.

A test should cover the following. After `HighestLevel` changes, calling `setBtn()` makes exactly buttons 0 to `HighestLevel - 1` interactable, including buttons that were locked before. Calling `level6()` with `HighestLevel` = 3 leaves a previously stored `SelectLevel` and `levelselected` untouched and does not hide `level_sel`. Calling `level4()` with the same value stores 4 and opens the vehicle canvas. `selectLevel(0)` and `selectLevel(11)` change nothing. `level1()` opens regardless of the stored value.

@@ -19,11 +19,27 @@
     private int hlA4;
     private int hlA5;
     private int hlA6;
+    // Highest level number that the selection accepts.
+    private const int lastLevel = 10;
 
     // Use this for initialization
     void Start()
     {
+        // setBtn unlocks and locks the level buttons from HighestLevel.
+        setBtn();
+
+        admob.Admob.Instance().initAdmob(mainUI.banner, mainUI.inter);
+        admob.Admob.Instance().loadInterstitial();
+    }
+    void Update()
+    {
+
+    }
+    public void setBtn()
+    {
         // The button array needs at least 9 entries, because indices 0 to 8 are used.
+        // All buttons are unlocked first and then locked again from HighestLevel upward, so
+        // calling this after HighestLevel changes brings the panel up to date.
         for (int i = 0; i <= 8; i++)
         {
             button[i].GetComponent<Button>().interactable = true;
@@ -35,116 +51,73 @@
         {
             button[i].GetComponent<Button>().interactable = false;
         }
-        setBtn();
-
-        admob.Admob.Instance().initAdmob(mainUI.banner, mainUI.inter);
-        admob.Admob.Instance().loadInterstitial();
     }
-    void Update()
+    // Level N opens only when HighestLevel is at least N - 1. Level 1 is always open.
+    bool isLevelUnlocked(int level)
     {
-
+        hlA1 = PlayerPrefs.GetInt("HighestLevel");
+        if (level == 1)
+        {
+            return true;
+        }
+        return hlA1 >= level - 1;
     }
-    public void setBtn()
+    // Opens the vehicle selection for the given level. Levels outside 1 to lastLevel and
+    // locked levels are ignored. SelectLevel and levelselected are written only for a level
+    // that actually opens, so a tap on a locked level keeps the previous selection.
+    public void selectLevel(int level)
     {
-
+        if (level < 1 || level > lastLevel)
+        {
+            return;
+        }
+        if (!isLevelUnlocked(level))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("SelectLevel", level);
+        levelselected = level;
+        common();
     }
     public void level1()
     {
-        PlayerPrefs.SetInt("SelectLevel", 1);
-        levelselected = 1;
-        common();
+        selectLevel(1);
     }
     public void level2()
     {
-        PlayerPrefs.SetInt("SelectLevel", 2);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 2;
-        // Level N opens only when HighestLevel is at least N - 1. SelectLevel and levelselected
-        // are written before this check either way.
-        if (hlA1 >= 1)
-        {
-            common();
-        }
+        selectLevel(2);
     }
     public void level3()
     {
-        PlayerPrefs.SetInt("SelectLevel", 3);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 3;
-        if (hlA1 >= 2)
-        {
-            common();
-        }
+        selectLevel(3);
     }
     public void level4()
     {
-        PlayerPrefs.SetInt("SelectLevel", 4);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 4;
-        if (hlA1 >= 3)
-        {
-            common();
-        }
+        selectLevel(4);
     }
     public void level5()
     {
-        PlayerPrefs.SetInt("SelectLevel", 5);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 5;
-        if (hlA1 >= 4)
-        {
-            common();
-        }
+        selectLevel(5);
     }
     public void level6()
     {
-        PlayerPrefs.SetInt("SelectLevel", 6);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 6;
-        if (hlA1 >= 5)
-        {
-            common();
-        }
+        selectLevel(6);
     }
     public void level7()
     {
-        PlayerPrefs.SetInt("SelectLevel", 7);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 7;
-        if (hlA1 >= 6)
-        {
-            common();
-        }
+        selectLevel(7);
     }
     public void level8()
     {
-        PlayerPrefs.SetInt("SelectLevel", 8);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 8;
-        if (hlA1 >= 7)
-        {
-            common();
-        }
+        selectLevel(8);
     }
     public void level9()
     {
-        PlayerPrefs.SetInt("SelectLevel", 9);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 9;
-        if (hlA1 >= 8)
-        {
-            common();
-        }
+        selectLevel(9);
     }
     public void level10()
     {
-        PlayerPrefs.SetInt("SelectLevel", 10);
-        hlA1 = PlayerPrefs.GetInt("HighestLevel");
-        levelselected = 10;
-        if (hlA1 >= 9)
-        {
-            common();
-        }
+        selectLevel(10);
     }
     void common()
     {
